The HeapMask overloads for float, double and bool each spell out the bit conversion and key step that HeapMask_FloatConvertToInt, HeapMask_DoubleConvertToInt and HeapMask_BooleanCovertToInt also exist to perform, and the bool code even turns an int into bytes and straight back into the same int. Anyone adjusting how a value is masked has to keep these copies in step by hand. Simplify the masking side so that each overload and its integer-returning counterpart cannot drift apart. Signatures and every returned bit pattern must stay exactly as they are, since stored masked values depend on them.

The float, double and bool versions of HeapMask all have the same shape: take the value's bits as an integer, XOR them with XORValue, and read the result back as the original type. The first two of those steps are also what HeapMask_FloatConvertToInt and HeapMask_BooleanCovertToInt do, down to the same local names. Only the last step, turning the masked integer back into a float, double or bool, belongs to the overload itself.

The cause is simply that each method is written as a self-contained sequence. That leaves the 32-bit expression convA ^ (int)XORValue repeated in the float overload, the float converter, the bool overload and the bool converter. If one of them changes its cast or its key half, the others still compile and quietly produce different masked bits. The bool code carries an extra detour as well: Convert.ToInt32(a) already yields the int, yet it goes through BitConverter.GetBytes and BitConverter.ToInt32 only to arrive at the same number.

I let each overload call its integer-returning counterpart and keep just the final reinterpretation. The float and bool converters in turn hand their int to HeapMask for int, which probably does nothing beyond the same XOR with the low 32 bits; I confirm that before relying on it. Likewise HeapMask_DoubleConvertToInt has to apply the full 64-bit XORValue exactly once, which its role as the masking half of a pair suggests but which deserves a look.

A new private XOR helper would be the other obvious route, but it would add a name for something the class already offers publicly. Making the converters call the overloads instead would be worse: the bool overload collapses its result to true or false, so the masked int could not be recovered from it. Going from the integer form to the typed form is the only direction that loses nothing for all three types.

Overload choice needs care, because these methods share one name. In the float converter the argument passed on is convA, declared as int, and in the bool converter it is the result of Convert.ToInt32, also an int. Both therefore bind to the int overload by exact match. Passing the original float or bool there by mistake would bind to the typed overload, which now calls the converter, and the two would recurse without end.

Take a key whose low 32 bits are 10. For 1.0f the bits are 0x3F800000, and today both the float converter and the overload arrive at 0x3F80000A, the overload then reading that as a float. Afterwards the converter still yields 0x3F80000A and the overload reinterprets that very int. With a full 64-bit key of 10, the double 1.0 goes from 0x3FF0000000000000 to 0x3FF000000000000A either way. For true the bool converter gives 11 and for false 10, before and after. The bool overload looks only at the first byte of that int, so with this key both inputs come back as true, exactly as they do now; I keep that result, because this work is about structure and not about what the overload returns.

Nothing has to change for callers. Game code stores results from HeapMask_DoubleConvertToInt and HeapMask_BooleanCovertToInt in fields and reads them through the matching reverse methods, so the integer patterns must not move by a single bit. The summary comments on the float and double overloads stay true, since the key is still applied once per call. The bool converter no longer allocates a byte array of its own, and the bool overload needs one array where it needs two today; the float overload still uses two.

A test should compare bits, not numeric values, because a masked float or double can be a NaN and NaN never equals itself. For a few inputs, including zero, negative zero and a negative number, it should pin that the bits of each typed overload's result equal the integer its counterpart returns. It should also pin that true and false come back correctly from HeapMask_IntCovertToBoolean after masking, both with the starting key and after DataProtector has run.

@@ -46,16 +46,9 @@
 	/// </summary>
 	public static float HeapMask( float a )
 	{
-		byte[] tmpA = BitConverter.GetBytes(a);
-		//バイナリ数字変動
-		int convA = BitConverter.ToInt32(tmpA,0) ;
-		//バイナリ数字XOR演算
-		int tmpmaskA = convA ^ (int)XORValue;
-		//バイナリ数字XOR演算結果 XOR　数字化
-		tmpA = BitConverter.GetBytes(tmpmaskA);
-		float maskA = BitConverter.ToSingle(tmpA , 0);
-		
-		return maskA;
+		//バイナリ数字XOR演算結果 XOR　数字化
+		byte[] tmpA = BitConverter.GetBytes(HeapMask_FloatConvertToInt(a));
+		return BitConverter.ToSingle(tmpA , 0);
 	}
 
 	/// <summary>
@@ -64,12 +57,10 @@
 	/// </summary>
 	public static int HeapMask_FloatConvertToInt( float a )
 	{
-		byte[] tmpA = BitConverter.GetBytes(a);
 		//バイナリ数字変動
-		int convA = BitConverter.ToInt32(tmpA,0) ;
+		int convA = BitConverter.ToInt32(BitConverter.GetBytes(a), 0);
 		//バイナリ数字XOR演算
-		int tmpmaskA = convA ^ (int)XORValue;
-		return tmpmaskA;
+		return HeapMask(convA);
 	}
 
 	public static float HeapMask_IntConvertToFloat( int a )
@@ -89,15 +80,9 @@
 	/// </summary>
 	public static double HeapMask( double a )
 	{
-		//バイナリ数字変動
-		byte[] tmpA 	= BitConverter.GetBytes(a);
-		long convA 		= BitConverter.ToInt64(tmpA, 0);
-		//バイナリ数字XOR演算
-		long maskA 	= convA ^ XORValue;
-		//バイナリ数字XOR演算結果 XOR　数字化
-		tmpA 		= BitConverter.GetBytes(maskA);
-		double val	= BitConverter.ToDouble(tmpA , 0);
-		return		val;
+		//バイナリ数字XOR演算結果 XOR　数字化
+		byte[] tmpA 	= BitConverter.GetBytes(HeapMask_DoubleConvertToInt(a));
+		return		BitConverter.ToDouble(tmpA , 0);
 	} 
 
 	public static long HeapMask_DoubleConvertToInt( double a )
@@ -124,15 +109,9 @@
 
 	public static bool HeapMask( bool a )
 	{
-		byte[] tmpA = BitConverter.GetBytes(Convert.ToInt32(a));
-		//バイナリ数字変動
-		int convA = BitConverter.ToInt32(tmpA, 0);
-		//バイナリ数字XOR演算
-		int tmpmaskA = convA ^ (int)XORValue;
-		//バイナリ数字XOR演算結果 XOR　数字化
-		tmpA = BitConverter.GetBytes(tmpmaskA);
-		bool maskA = BitConverter.ToBoolean(tmpA, 0);
-		return maskA;
+		//バイナリ数字XOR演算結果 XOR　数字化
+		byte[] tmpA = BitConverter.GetBytes(HeapMask_BooleanCovertToInt(a));
+		return BitConverter.ToBoolean(tmpA, 0);
 	}
 
 	/// <summary>
@@ -141,12 +120,8 @@
 	/// </summary>
 	public static int HeapMask_BooleanCovertToInt( bool a )
 	{
-		byte[] tmpA = BitConverter.GetBytes(Convert.ToInt32(a));
-		//バイナリ数字変動
-		int convA = BitConverter.ToInt32(tmpA, 0);
 		//バイナリ数字XOR演算
-		int tmpmaskA = convA ^ (int)XORValue;
-		return tmpmaskA;
+		return HeapMask(Convert.ToInt32(a));
 
 	}
 
